Panning the map feels stiff. When a drag ends, the camera stops dead at the release point, even after a quick swipe. To cross a wide map the player has to drag over and over. A swipe should carry on: the camera should glide in the swipe's direction and slow smoothly to rest. It must stay within the map's limits. It should stop when it reaches a limit, when the map is pressed again, or when the camera is reset. The minimap frame also needs to follow the camera while it glides and during the reset tween. Today the reset leaves the frame behind.

Today the camera only moves while the pointer is down or during the reset tween. In Update, a held mouse button or a moved touch that hits no collider sets Move. Every frame after that, the camera's x is set to Origin.x - Diference.x, clamped to minX..maxX. On release the else branch sets Move back to false, and nothing but ResetCamera moves the camera again until the next press. No speed is kept from one frame to the next, so the motion just before release is lost.

There is a second, related gap. The minimap frame m_CommViewMinimap is only repositioned in Start and inside the if (Move) block. ResetCamera tweens Camera.main back to m_ResetCamera with DOMove and touches nothing else. The UI controller calls ResetCamera, and after that tween the frame still sits wherever the last drag left it. Once the camera can move without a press, this gets worse, because a glide would also move the camera behind the minimap's back. So the minimap code has to run from more than one place.

I want the glide to follow from the drag itself, not from a separate gesture detector. During the drag I measure how far the camera's x moved this frame and divide by Time.deltaTime. I blend that into a running speed, taking half of each new frame's value, and clamp it to a maximum. I measure the camera's clamped x, not the pointer. Pushing against a map limit then gives zero speed, and the glide cannot start already outside the limits. The blend smooths out one jittery touch frame. It also means that holding still before release lets the speed fall away, halving each still frame, so a careful place-and-release does not fling the map.

An alternative would be to compute the speed from Origin and the press time when the finger lifts. That averages over the whole drag, so a slow drag that ends in a flick would glide too gently. A drag that reverses direction would glide the wrong way. Per-frame tracking reflects what the finger was doing at the moment it lifted, which is what a swipe means.

The running speed has to start at zero for each press, and the last camera x has to be seeded from the same press. The Move == false block already captures Origin and startPos once per press, so I seed m_LastCameraX there from Camera.main.transform.position.x. Zeroing the speed is a separate step. I put it at the top of the !onUI branch, guarded by Move == false. Without the guard, the speed would be wiped on every frame of the drag. With it, any fresh press on the map stops a running glide. That includes a press that only places a pending item-bag or support effect, which never sets Move. A press that hits a collider does not stop the glide, because it never enters that branch. Tapping a button while the map coasts leaves the map coasting.

The glide itself runs in an else if after the if (Move) block, only while the speed is non-zero. Each frame it moves the camera by speed times deltaTime, clamps to minX..maxX, and writes the position with the same y 0 and z -10 that the drag uses. Then it decays the speed by exp(-damping * deltaTime). An exponential decay is frame-rate independent, and a glide starting at speed v covers about v / damping world units in total. If the clamp changed the target, the camera has hit a map limit and the speed drops to zero, so it does not keep pressing against the edge. When the speed falls below a small minimum, it is zeroed so the glide ends cleanly rather than creeping forever.

Damping, minimum speed and maximum speed are public fields, like the prefab and anchor references in this component, so they can be tuned in the inspector. The speed and the last x stay private. The defaults are 5 per second for damping, 0.05 and 30 world units per second for the minimum and maximum speed.

Here is an example. During a drag the camera goes from x 2.0 to 2.2 in a 0.02 s frame, a frame speed of 10. Starting from 0, the blended speed becomes 5, and after a second identical frame it becomes 7.5. Suppose it has settled at 10 when the finger lifts. Under the present lines the camera stays exactly where it was released. Under the new lines, the next 0.1 s of frames moves it forward while the speed decays to about 10 × e^-0.5 ≈ 6.07. It comes to rest roughly 2 units further on, or earlier at maxX if that is closer. If the player instead holds still for two frames before lifting, the speed is already down to 2.5, and the glide is about half a unit.

The minimap code moves out of the Move block into its own method, unchanged. It takes the viewport x from minimapCamera, spreads it over widthMinimap from the middle-left anchor, clamps it to the min and max anchors, and keeps the frame's y. The drag, the glide and the reset tween all call that one method. The reset uses DOTween's OnUpdate, which takes a plain callback, so the method group fits. DG.Tweening is already imported, so nothing new is needed. The reset also zeroes the glide speed inside its !isGameWinLose block, because a glide still running would fight the DOMove tween for the camera. When the game is won or lost the reset is skipped, and the glide is left alone, just as dragging is.

The minimapCamera comment says it must be set before the first drag frame because only a drag reads it. That is no longer true: ResetCamera can now read it before any drag happens. I reword it to say that it must be set before the first drag or reset, since the frame follows every pan, glide and reset. Mending it is part of the change.

Some existing behaviour deliberately stays put. Drag is still computed only inside the Move block, from the offset to startPos, and m_IsUiTouch is still set as before. The gameplay code checks !Drag && !m_IsUiTouch on mouse-up to decide whether a release was a tap, and the glide only starts after that mouse-up, so its answer does not change. The action flags are still cleared on release. Origin and Diference are computed as before, so the drag under the finger is the same.

Pausing deserves a check. If Time.deltaTime is zero, the speed is not updated during a drag, and the guard avoids dividing by zero. A press while paused has already zeroed the speed, so dragging in a paused game ends without a glide. A glide that was running when time stopped makes no progress, because its step is zero and exp(0) leaves the speed unchanged. It resumes when time runs again. The glide rests on Camera.main and on transform for the minimap, as the drag does. This component is probably attached to the main camera, since Start measures the camera's screen anchors from transform.position.

Tests should pin down several things. A fast drag released mid-motion keeps moving in the same direction and stops within about speed / damping units. A release after holding still barely moves. A glide toward maxX stops exactly at maxX with zero speed. A press on the map during a glide stops it on that frame. A press on a collider does not stop it. Calling ResetCamera mid-glide cancels the glide and the tween alone moves the camera. The minimap frame ends at its clamped position matching the camera after both a glide and a reset.

@@ -10,8 +10,8 @@
 public class CameraDragMove : MonoBehaviour
 {
     /// <summary>
-    /// Static and not set here; it must be assigned before the first drag frame, since Update reads
-    /// it whenever Move is true.
+    /// Static and not set here; it must be assigned before the first drag frame or camera reset,
+    /// since the minimap frame is repositioned whenever the camera pans, glides or resets.
     /// </summary>
     public static Camera minimapCamera;
     public MapController scrMapController;
@@ -63,6 +63,14 @@
     private Vector3 m_PositionActionSupport;
     private bool isActionSupport = false;
 
+    // Kinetic panning: the camera keeps the x speed it had at release and slows to rest.
+    // Damping is the exponential decay rate per second; speeds are in world units per second.
+    public float m_InertiaDamping = 5f;
+    public float m_InertiaMinSpeed = 0.05f;
+    public float m_InertiaMaxSpeed = 30f;
+    private float m_Velocity;
+    private float m_LastCameraX;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -234,6 +242,11 @@
             bool onUI = Physics.Raycast(ray, out hit);
             if (!onUI)
             {
+                // A fresh press on the map stops any glide left over from the previous drag.
+                if (Move == false)
+                {
+                    m_Velocity = 0f;
+                }
                 lock (_executionQueue)
                 {
                     // The position must be stored before Dequeue().Invoke(), because the action
@@ -265,6 +278,7 @@
                         Move = true;
                         Origin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                         startPos = transform.position;
+                        m_LastCameraX = Camera.main.transform.position.x;
                         GameEventManager.TriggerEvent("OnClickUpgradeHouse", new GameEventArgs
                         {
                             Boolean = true
@@ -292,14 +306,17 @@
             // y and z stay fixed.
             Camera.main.transform.position = new Vector3(Mathf.Clamp(Origin.x - Diference.x, minX, maxX), 0, -10);
 
-            // Spreads the camera's minimap viewport x (0 to 1) across the minimap width from its
-            // left anchor, then clamps it to the min and max anchors: viewport 0.25 with width 4
-            // and left anchor -2 gives x -1.
-            Vector3 _shiftVector = minimapCamera.WorldToViewportPoint(transform.position);
-            _shiftVector.x = Mathf.Clamp((_shiftVector.x * widthMinimap + Anchor_MiddleLeft_Minimap.position.x), Anchor_MinLeft_Minimap.position.x, Anchor_MaxRight_Minimap.position.x);
-            _shiftVector.y = m_CommViewMinimap.position.y;
-            _shiftVector.z = 0;
-            m_CommViewMinimap.position = _shiftVector;
+            // Tracks the camera's x speed so a release can hand it to the glide. Half of each
+            // frame's speed blends into the running value to smooth out single jittery frames.
+            float _cameraX = Camera.main.transform.position.x;
+            if (Time.deltaTime > 0f)
+            {
+                float _frameVelocity = (_cameraX - m_LastCameraX) / Time.deltaTime;
+                m_Velocity = Mathf.Clamp(Mathf.Lerp(m_Velocity, _frameVelocity, 0.5f), -m_InertiaMaxSpeed, m_InertiaMaxSpeed);
+            }
+            m_LastCameraX = _cameraX;
+
+            UpdateMinimapView();
 
             offset = transform.position - startPos;
             float _distUnit = offset.magnitude;
@@ -315,6 +332,10 @@
                 m_IsUiTouch = false;
             }
         }
+        else if (m_Velocity != 0f)
+        {
+            ApplyInertia();
+        }
 
         if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0))
         {
@@ -329,11 +350,49 @@
         // Skipped once the game is won or lost.
         if (!isGameWinLose)
         {
+            // A glide still running would fight the tween for the camera.
+            m_Velocity = 0f;
             float _distance = Mathf.Abs(Camera.main.transform.position.x - m_ResetCamera.x);
             // Duration is distance over 20, a constant 20 units per second: 10 units away takes
-            // 0.5 s. It moves to the full starting position, y and z included.
-            Camera.main.transform.DOMove(m_ResetCamera, _distance / 20f).SetEase(Ease.Linear);
-        }
+            // 0.5 s. It moves to the full starting position, y and z included, and the minimap
+            // frame follows it on every tween step.
+            Camera.main.transform.DOMove(m_ResetCamera, _distance / 20f).SetEase(Ease.Linear).OnUpdate(UpdateMinimapView);
+        }
+    }
+
+    // Spreads the camera's minimap viewport x (0 to 1) across the minimap width from its left
+    // anchor, then clamps it to the min and max anchors: viewport 0.25 with width 4 and left
+    // anchor -2 gives x -1.
+    void UpdateMinimapView()
+    {
+        Vector3 _shiftVector = minimapCamera.WorldToViewportPoint(transform.position);
+        _shiftVector.x = Mathf.Clamp((_shiftVector.x * widthMinimap + Anchor_MiddleLeft_Minimap.position.x), Anchor_MinLeft_Minimap.position.x, Anchor_MaxRight_Minimap.position.x);
+        _shiftVector.y = m_CommViewMinimap.position.y;
+        _shiftVector.z = 0;
+        m_CommViewMinimap.position = _shiftVector;
+    }
+
+    // Moves the camera by the speed carried from the last drag and decays that speed
+    // exponentially, so a glide at speed v covers about v / m_InertiaDamping units before it
+    // stops. Reaching minX or maxX ends the glide at once.
+    void ApplyInertia()
+    {
+        float _targetX = Camera.main.transform.position.x + m_Velocity * Time.deltaTime;
+        float _clampedX = Mathf.Clamp(_targetX, minX, maxX);
+        Camera.main.transform.position = new Vector3(_clampedX, 0, -10);
+        if (_clampedX != _targetX)
+        {
+            m_Velocity = 0f;
+        }
+        else
+        {
+            m_Velocity *= Mathf.Exp(-m_InertiaDamping * Time.deltaTime);
+            if (Mathf.Abs(m_Velocity) < m_InertiaMinSpeed)
+            {
+                m_Velocity = 0f;
+            }
+        }
+        UpdateMinimapView();
     }
 
     /// <summary>
